The terrain check in DTMEntityErrorFactory keeps its working data in state shared by the whole process. If a second check starts before the first has finished, the two can mix their voids and islands, and open-feature errors can land on the wrong source under the wrong name. The gathered geometry and the error adapter also stay referenced after a check ends. Each check should work only with its own data and hold on to nothing once it returns. A check that runs alone must report exactly the statuses it does today, with the same tags, texts and locations.

CheckDTM sets up four static fields, s_voidCache, s_islandCache, s_adapter and s_dtmName, and then hands control to BrowseFeaturesWithTinErrors. The handler adds line strings to the two lists and sends open-feature errors through s_adapter under s_dtmName. CheckVoidAndIslandIntersects then reads the same fields again. None of this is passed along, so each step relies on the fields still holding what this particular call put there.

That only holds while checks run strictly one after another. Nothing in CheckDTM enforces that. A rule and a source both start checks through this method, each handing itself over as the source, so there is more than one way in. Whether two checks really overlap today, on different threads or because adding a status sets off another check, still has to be confirmed. The code gives no protection if they do.

The consequences are unpleasant because they are silent. Say check A runs for a target named "Existing", and while it is browsing, check B starts with no target entity. B replaces both lists, the adapter and the name, which becomes "Terrain Element". If A then meets an open void whose first point is (10, 20, 5), the error with tag 100 goes to B's adapter under "Terrain Element". The geometric space is still A's, because that one value does travel through the callback argument. The resulting record belongs partly to each check.

The intersection pass suffers as well. Voids A gathered before B started sit in a list no field refers to any more, so they are never compared with any island. Voids A gathers afterwards are compared with B's islands. If A adds to a list while B is enumerating it, the foreach throws an InvalidOperationException because the collection was modified.

There is a smaller cost even when checks never overlap. After CheckDTM returns, the static fields keep every gathered line string and the last adapter reachable until another check replaces them. On a large terrain with many voids that is a fair amount of geometry held for no purpose, since the lists exist only for the intersection pass.

I want the state to belong to the call. A small private class, TinCheck, holds the two lists, the adapter, the name and the geometric space, and CheckDTM creates one per run. The geometric space already goes through the browse as the callback argument, so the route exists. I pass the TinCheck there instead, and the handler casts it back. The handler's signature stays as it is, so it still fits the callback.

A lock around the body would be shorter, but I don't favour it. It would make separate checks wait for each other, and it would do nothing for a check started from inside another on the same thread, because a C# lock lets its own thread back in. It would also leave the references behind unless the fields were cleared at the end. Marking the fields as thread-static has the same same-thread hole and still keeps the geometry alive per thread.

Since the adapter, name and geometric space now travel together, the code that adds statuses belongs with them. TinCheck gets one method for an open void, one for an open hole and one for a void crossing an island. The handler and the intersection pass decide what is wrong, and the TinCheck knows where to report it. I keep the void and hole methods separate rather than sharing one with a tag parameter, because the numeric type the adapter expects for a tag is not something I want to guess; the literals 100 and 200 stay directly in the calls.

Order matters a little in CheckDTM. The reporting adapter is fetched before the old statuses are removed, and the name is read after that. I keep both in those positions by using locals, and create the TinCheck only once the name is known, just before the browse. That way any side effect of fetching an adapter or clearing statuses happens in the same sequence as now.

The rules about the geometric space have to survive exactly. Today an open void or hole adds nothing when the space is null, because the cast gives null and the if skips the call. In the new form AddOpenVoidError and AddOpenHoleError test the stored space in the same way. The cast in the handler can be a direct one, since CheckDTM always passes a TinCheck; a wrong argument there would be a programming mistake and should fail at once.

The crossing warning keeps its two forms. With a space it uses tag 700 and sits at the point on the void; without one it uses tag 500 and carries no location. Take a single check with a null space, where one void meets one island and the intersection yields two entries, and where another void is open. Under the present lines that gives two warnings with tag 500 and no open-void error. Under the new lines it gives the same two warnings and still no open-void error. The open-void and open-hole errors remain clearable, and the crossing warnings still leave that property alone.

Returning to the overlapping pair, A now writes its open void to its own adapter with tag 100 under "Existing", whatever B is doing, and its voids are compared only with its own islands. B builds its own lists and reports under "Terrain Element". When either call returns, nothing in this class refers to its TinCheck any longer, so the line strings can be collected. This does not make the DTM or the adapters themselves safe for use from several threads; it only removes the sharing that this code introduces.

For callers nothing changes in how the check is started: CheckDTM keeps its parameters. The comment at the top of the file does have to change, because it describes shared static caches and says each call replaces what the previous one left. The comment above the browse call also describes passing the geometric space as the callback argument, which stops being true, so it should describe the TinCheck instead.

A test should pin down both sides. One check alone, with and without a geometric space, should produce tags 100, 200 and 700, or only 500, with the same names and texts as now. A second test should start another check while the first is still browsing and assert that each adapter receives only its own statuses under its own name, and that a void from one is never paired with an island from the other. The nested form is the better one to write, since it needs no thread timing to be repeatable.

@@ -1,11 +1,11 @@
 /*
  * Checks a triangulated DTM for two kinds of feature problems and records each as a status through
  * a source's error adapter. The problems are closed-type features left open, and voids that cross
- * islands. CheckDTM must run first. It resets the shared static caches and adapter, clears earlier
- * statuses, and then has the DTM call TinErrorsHandler once per reported feature. The handler
- * fills the void and island caches, which CheckVoidAndIslandIntersects then compares pair by pair.
- * Because all of this state is static, each CheckDTM call replaces what the previous call left
- * behind.
+ * islands. CheckDTM is the entry point. It clears earlier statuses, creates a TinCheck to hold the
+ * state of this one check, and then has the DTM call TinErrorsHandler once per reported feature.
+ * The handler fills the void and island caches of that TinCheck, which CheckVoidAndIslandIntersects
+ * then compares pair by pair. No state is static, so checks do not see each other's features or
+ * adapter, and nothing is kept once CheckDTM returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,72 @@
     internal static class DTMEntityErrorFactory
     {
         /// <summary>
-        /// Void-type and island line strings gathered by TinErrorsHandler during one browse, kept
-        /// only for the intersection pass that follows it.
-        /// </summary>
-        private static List<LineString3d> s_voidCache;
-        private static List<LineString3d> s_islandCache;
-        /// <summary>
-        /// Adapter of the IDTMSource passed to CheckDTM; every status added by this class goes
-        /// through it, not through the adapters that were cleared.
-        /// </summary>
-        private static DTMEntityErrorAdapter s_adapter;
-        /// <summary>
-        /// Object name attached to every status; it is the target entity's name, or a fixed label
-        /// when no target entity is given.
-        /// </summary>
-        private static String               s_dtmName;
+        /// State of one CheckDTM call: the features gathered so far, and the adapter, object name
+        /// and geometric space used for every status that the call adds.
+        /// </summary>
+        private sealed class TinCheck
+        {
+            // Void-type and island line strings, kept only for the intersection pass.
+            public readonly List<LineString3d> VoidCache = new List<LineString3d>();
+            public readonly List<LineString3d> IslandCache = new List<LineString3d>();
+
+            private readonly DTMEntityErrorAdapter m_adapter;
+            private readonly String m_dtmName;
+            private readonly GeometricSpace m_geometricSpace;
+
+            public TinCheck(DTMEntityErrorAdapter adapter, String dtmName, GeometricSpace geometricSpace)
+            {
+                m_adapter = adapter;
+                m_dtmName = dtmName;
+                m_geometricSpace = geometricSpace;
+            }
+
+            // Adds nothing without a geometric space.
+            public void AddOpenVoidError(DPoint3d location)
+            {
+                if (m_geometricSpace != null)
+                    m_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
+                            100,
+                            m_dtmName,
+                            StringLocalizer.Instance.GetLocalizedString("OpenVoidDetected"),
+                            StringLocalizer.Instance.GetLocalizedString("OpenVoidDetectedDescription"),
+                            location,
+                            m_geometricSpace).IsClearable = true;
+            }
+
+            // Adds nothing without a geometric space.
+            public void AddOpenHoleError(DPoint3d location)
+            {
+                if (m_geometricSpace != null)
+                    m_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
+                            200,
+                            m_dtmName,
+                            StringLocalizer.Instance.GetLocalizedString("OpenHoleDetected"),
+                            StringLocalizer.Instance.GetLocalizedString("OpenHoleDetectedDescription"),
+                            location,
+                            m_geometricSpace).IsClearable = true;
+            }
+
+            // With a geometric space the warning uses tag 700 and sits at the given location.
+            // Without one it uses tag 500 and has no location.
+            public void AddIntersectWarning(DPoint3d location)
+            {
+                if (m_geometricSpace != null)
+                    m_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
+                            700,
+                            m_dtmName,
+                            StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersect"),
+                            StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersectDescription"),
+                            location,
+                            m_geometricSpace);
+                else
+                    m_adapter.AddObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
+                            500,
+                            m_dtmName,
+                            StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersect"),
+                            StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersectDescription"));
+            }
+        }
 
         public static void CheckDTM(DTM dtm, DTMEntity targetDTMEntity, object sourceOrRule, GeometricSpace geoSpace, IObjectTracker objectSpace)
         {
@@ -48,9 +99,7 @@
             // no adapter to report through.
             if (source == null)
                 return;
-            s_voidCache = new List<LineString3d>();
-            s_islandCache = new List<LineString3d>();
-            s_adapter = source.GetDTMEntityErrorAdapter();
+            DTMEntityErrorAdapter adapter = source.GetDTMEntityErrorAdapter();
             if (targetDTMEntity != null)
             {
                 // Removes the listed tags from every source of the target so a rerun does not pile
@@ -69,17 +118,19 @@
                 }
             }
 
+            String dtmName;
             if (targetDTMEntity != null)
-                s_dtmName = targetDTMEntity.Name;
+                dtmName = targetDTMEntity.Name;
             else
-                s_dtmName = "Terrain Element";
-
-            // Passes geoSpace through as the callback argument; TinErrorsHandler casts it back,
-            // and a null space there means no open-feature statuses are added.
-            dtm.BrowseFeaturesWithTinErrors(TinErrorsHandler, geoSpace);
+                dtmName = "Terrain Element";
+
+            // Passes the state of this check through as the callback argument; TinErrorsHandler
+            // casts it back.
+            TinCheck check = new TinCheck(adapter, dtmName, geoSpace);
+            dtm.BrowseFeaturesWithTinErrors(TinErrorsHandler, check);
 
             // check to see if voids and islands intersect - they should not
-            CheckVoidAndIslandIntersects(geoSpace);
+            CheckVoidAndIslandIntersects(check);
         }
 
         /// <summary>
@@ -88,7 +139,7 @@
         private static bool TinErrorsHandler(DTMFeatureInfo featureInfo, object oArg)
         {
             DPoint3d[] points = featureInfo.Points;
-            GeometricSpace geometricSpace = oArg as GeometricSpace;
+            TinCheck check = (TinCheck)oArg;
 
             DTMFeatureType featureType = featureInfo.DtmFeatureType;
 
@@ -107,13 +158,13 @@
                 case DTMFeatureType.BreakVoid:
                     {
                         singleVoidOrIslandElement = new LineString3d(points);
-                        s_voidCache.Add(singleVoidOrIslandElement);
+                        check.VoidCache.Add(singleVoidOrIslandElement);
                         break;
                     }
                 case DTMFeatureType.Island:
                     {
                         singleVoidOrIslandElement = new LineString3d(points);
-                        s_islandCache.Add(singleVoidOrIslandElement);
+                        check.IslandCache.Add(singleVoidOrIslandElement);
                         break;
                     }
                 default:
@@ -134,14 +185,7 @@
                     case DTMFeatureType.BreakVoid:
                         {
                             // void
-                            if (geometricSpace != null)
-                                s_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
-                                        100,
-                                        s_dtmName,
-                                        StringLocalizer.Instance.GetLocalizedString("OpenVoidDetected"),
-                                        StringLocalizer.Instance.GetLocalizedString("OpenVoidDetectedDescription"),
-                                        errorGeomSpriteLocation,
-                                        geometricSpace).IsClearable = true;
+                            check.AddOpenVoidError(errorGeomSpriteLocation);
                             break;
                         }
                     default:
@@ -149,14 +193,7 @@
                             // hole
                             if (featureType == DTMFeatureType.Hole)
                             {
-                                if (geometricSpace != null)
-                                    s_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
-                                            200,
-                                            s_dtmName,
-                                            StringLocalizer.Instance.GetLocalizedString("OpenHoleDetected"),
-                                            StringLocalizer.Instance.GetLocalizedString("OpenHoleDetectedDescription"),
-                                            errorGeomSpriteLocation,
-                                            geometricSpace).IsClearable = true;
+                                check.AddOpenHoleError(errorGeomSpriteLocation);
                             }
                             break;
                         }
@@ -165,11 +202,11 @@
             return true;
         }
 
-        private static void CheckVoidAndIslandIntersects(GeometricSpace geometricSpace)
-        {
-            foreach (LineString3d lineString3dCollection1 in s_voidCache)
-            {
-                foreach (LineString3d lineString3dCollection2 in s_islandCache)
+        private static void CheckVoidAndIslandIntersects(TinCheck check)
+        {
+            foreach (LineString3d lineString3dCollection1 in check.VoidCache)
+            {
+                foreach (LineString3d lineString3dCollection2 in check.IslandCache)
                 {
                     LinearIntersectionCollection intersectionCollection =
                         lineString3dCollection1.Intersect(lineString3dCollection2);
@@ -179,24 +216,8 @@
                         {
                             DPoint3d errorGeomSpriteLocation = int3d.PointOn1.Coordinates;
 
-                            // With a geometric space the warning uses tag 700 and sits at the
-                            // crossing point on the void. Without one it uses tag 500 and has no
-                            // location.
-                            if (geometricSpace != null)
-                                s_adapter.AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-                                        700,
-                                        s_dtmName,
-                                        StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersect"),
-                                        StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersectDescription"),
-                                        errorGeomSpriteLocation,
-                                        geometricSpace);
-                            else
-                                s_adapter.AddObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-                                        500,
-                                        s_dtmName,
-                                        StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersect"),
-                                        StringLocalizer.Instance.GetLocalizedString("VoidIslandIntersectDescription"));
-
+                            // The location is the crossing point on the void.
+                            check.AddIntersectWarning(errorGeomSpriteLocation);
                         }
                     }
                 }
